The CCM SDK wrapper already notes whether session state, application and connection events have arrived, and whether a session was terminated. Those notes are private and are never cleared, so the launch code cannot use them. Only the session-sharing flag can be read and reset. Nothing records which session terminated, because the stored session ID is overwritten by every later event.

Callers should be able to read each event flag and the ID of the last terminated session. They should also be able to clear all of it before waiting on the next launch.

The wrapper keeps five booleans: sessionStateEventReceived, sessionSharingEventReceived, applicationEventReceived, clientEventReceived and sessionTerminated. The callbacks set them to true. Only sessionSharingEventReceived has a public accessor, SessionShareingEventReceived, with both get and set. The other four are written and never read. The comment on sessionStateEventReceived even says it is never reset in this class. The wrapper therefore gathers facts that a caller waiting on a launch would want, and then gives no way to see them.

The terminated case has a second gap. In the Terminated branch of OnSessionStateEvents, sessionTerminated only says that some session terminated at some point. The public sessionIDFromSessionEvent is overwritten at the top of OnSessionStateEvents for every event. If session 7 terminates and a Connecting event for session 9 follows, sessionIDFromSessionEvent is 9. Nothing remembers that 7 was the one that ended.

I want to keep the flags private and add read-only properties next to the existing sharing property. I could make the fields public instead. That would let any caller set them to true, and it would not match how the sharing flag is exposed. I also do not want setters on the new properties. The only sensible write from outside is "forget what I have seen so far," and one reset method does that for every flag together. Resetting flags one at a time would let a caller clear some flags and leave others stale. The sharing flag keeps its setter, since callers may already rely on it, and the reset method clears it through that setter like OnSessionSharingEvent does.

For the terminated session I add a private int, terminatedSessionID, initialized to -1. That matches how sessionIDFromSessionEvent uses -1 for "nothing yet." A read-only property exposes it. It is recorded only in the Terminated branch, right before sessionTerminated is set. SessionFinalTerminate and TerminateRequestedByVDA still leave both untouched, so the existing comment there stays correct. I reword it to say this is the only place the flag becomes true and the ID is recorded, because after this change the reset method also assigns the flag. I also reword the sessionStateEventReceived field comment so it no longer claims the flag is never cleared.

The reset method puts all five flags back to false and terminatedSessionID back to -1. It deliberately leaves sessionIDFromSessionEvent and applicationIDFromApplicationEvent alone. SubscribeCCMEvents already resets those when it registers callbacks, and callers may depend on when those resets happen.

The callbacks arrive on native threads, while a caller reads from its own thread. Reads of a bool and an int are atomic, so a reader never sees a torn value. A reset that runs while a Terminated callback is in progress could still leave the flag false with an ID recorded, or the reverse. I accept that: the reset is meant to be called before a launch starts, not during one. Writing the ID before the flag keeps "flag true, ID still -1" unlikely for a poller on common hardware, though nothing here adds a memory barrier.

Only the first subscribing instance ever gets callbacks, because eventSubscribed is static. The program keeps a single static ccmsdk instance that it constructs and then subscribes, so the properties on that instance are the ones that reflect events. Reading them on any other instance would always return false and -1.

Take a Terminated event for session 7, then Connecting for session 9. Today sessionTerminated becomes true but nobody can read it, and sessionIDFromSessionEvent ends at 9. After the change, SessionTerminated is true, TerminatedSessionID is 7 and SessionStateEventReceived is true. A reset call turns all three back to false, -1 and false, while sessionIDFromSessionEvent stays 9.

A test should drive OnSessionStateEvents and OnApplicationEvents directly. It should check that each property flips only for its own event, and that TerminatedSessionID survives later events for other sessions. It should also check that the reset method clears every flag, including SessionShareingEventReceived, without touching the session ID or the application ID list.

@@ -23,8 +23,8 @@
     public class CCMviaCCMSDK
     {
         /// <summary>
-        /// Set to true by OnSessionStateEvents on each session state event and never reset in this
-        /// class.
+        /// Set to true by OnSessionStateEvents on each session state event; only ResetEventFlags
+        /// clears it.
         /// </summary>
         private bool sessionStateEventReceived; // Flag to check whether we got the event or not...
         /// <summary>
@@ -46,6 +46,11 @@
         /// it false.
         /// </summary>
         private bool sessionTerminated; // Flag to check whether we got the event or not...
+        /// <summary>
+        /// Session ID from the most recent Terminated event, or -1 if none has arrived since
+        /// construction or the last ResetEventFlags call.
+        /// </summary>
+        private int terminatedSessionID = -1;
         /// <summary>
         /// Static, so it is shared by all instances: once any instance has subscribed,
         /// SubscribeCCMEvents on every other instance skips registration. Nothing in this class
@@ -84,6 +89,47 @@
             {
                 sessionSharingEventReceived = value;
             }
+        }
+
+        // Read-only views of the event flags above; ResetEventFlags clears them all together.
+        public bool SessionStateEventReceived
+        {
+            get { return sessionStateEventReceived; }
+        }
+
+        public bool ApplicationEventReceived
+        {
+            get { return applicationEventReceived; }
+        }
+
+        public bool ClientEventReceived
+        {
+            get { return clientEventReceived; }
+        }
+
+        public bool SessionTerminated
+        {
+            get { return sessionTerminated; }
+        }
+
+        public int TerminatedSessionID
+        {
+            get { return terminatedSessionID; }
+        }
+
+        /// <summary>
+        /// Clears every event flag, including SessionShareingEventReceived, and sets
+        /// TerminatedSessionID back to -1. sessionIDFromSessionEvent and the application ID list
+        /// are left as they are.
+        /// </summary>
+        public void ResetEventFlags()
+        {
+            sessionStateEventReceived = false;
+            SessionShareingEventReceived = false;
+            applicationEventReceived = false;
+            clientEventReceived = false;
+            sessionTerminated = false;
+            terminatedSessionID = -1;
         }
         /// <summary>
         /// Grows by one entry for every application event, whatever its kind, so the same
@@ -568,8 +614,10 @@
                 case CCMSessionStateEventID.CCMSessionStateEvent_Terminated:
                     Tracer.Launch.Trace("CCMSessionStateEvent_Terminated received....");
                     Tracer.Launch.AOLogUserActivityInfo($"{Config.SupportabilityPrefix}{Config.SupportabilityLaunch} ICA session was terminated. SessionId: {CCMSessionID}");
-                    // This is the only place sessionTerminated is set; SessionFinalTerminate and
-                    // TerminateRequestedByVDA leave it false.
+                    // This is the only place sessionTerminated becomes true and terminatedSessionID
+                    // is recorded; SessionFinalTerminate and TerminateRequestedByVDA leave both as
+                    // they are.
+                    terminatedSessionID = CCMSessionID;
                     sessionTerminated = true;
                     break;
                 case CCMSessionStateEventID.CCMSessionStateEvent_PublishedAppLaunched:
